The book-space edit record accepts any combination of booking dates. A closing time, last warehouse date or cut-off time that falls days after the planned departure goes through unremarked, and so does a planned arrival well before departure. Such a booking cannot be carried out, and the mistake only surfaces later. The record should report these contradictions through standard data-annotations validation, naming the offending date field. Dates left empty must not be complained about, deadlines on the day of departure are fine, and an arrival one calendar day before departure must stay acceptable because of time zones.

The class carries the whole booking record, and its own header says that it has no methods or logic, only auto-properties. Every date is therefore stored exactly as it is given, and nothing in the record relates one date to another. The attributes described there cover layout, length caps, aliases and defaults, which all concern a single field. A contradiction between two fields has no place where it can be expressed at the moment.

The relation I want to check belongs to the record itself, since it needs several of its dates at once and nothing from outside. The file already imports System.ComponentModel.DataAnnotations, so IValidatableObject is the natural fit: it is the standard hook for cross-field rules, and each result carries the name of the member it concerns. An attribute on each date would need the name of the other property as a string and reflection to read it. Checks in the property setters would depend on the order in which the fields are filled, and would interfere with deserialization.

The planned departure is the anchor. If it is missing there is nothing to compare with, so validation ends with no results. Otherwise CLOSING_TIME, WAREHOUSE_LAST_DATE and CUT_OFF_TIME must not fall on a later day. Each of them may be empty, and an empty one is simply skipped, so a half-completed booking still validates. I do not impose an order among the three deadlines, because nothing in the record says which must come first, and a guess there would reject good data.

The comparison has to be by calendar day. A departure may well be entered as a bare date, which means midnight. With departure at 2024-05-10 00:00 and CUT_OFF_TIME at 2024-05-10 18:00, a raw comparison would call the cut-off late, although the user means the same day. Taking the Date part of both sides makes them equal, and the record passes. With CUT_OFF_TIME at 2024-05-12 09:00, the present class has no objection at all, while the new check yields one result naming CUT_OFF_TIME.

Arrival needs more care. If both dates are local times, a trip that crosses the date line eastwards can arrive on the calendar day before it left. A strict rule would reject that, so I allow a gap of one day. With departure on 2024-05-10, an arrival on 2024-05-09 gives a difference of exactly 1 and passes, while 2024-05-08 gives 2 and is reported against PLAN_ARRIVAL_DATE. I subtract the two dates rather than shifting departure back with AddDays, because shifting DateTime.MinValue would throw.

All the problems are reported in one pass, so a record with two late deadlines gives two results and the user can correct both together. The messages use the property names as they stand, since the record holds no single agreed caption for these dates that I could quote. The method is virtual, so that a derived record can add its own rules. It is no data member, so the serialized contract keeps the same fields. The header comment stops being true once a method exists, so its wording has to change too.

The visible consequence is that a framework which honours IValidatableObject, as ASP.NET MVC model binding does, will now mark such a record invalid. Whether a save is then refused probably depends on whether the controller consults the model state, and that still has to be checked. An old booking with contradictory dates could then need correcting before it can be saved again, which is the intended effect. It is also worth confirming that UdfDTO does not already offer a Validate method of the same shape, because this one would hide it.

A test should pin down the boundaries: no departure with every other date set gives no results, a deadline late on the departure day passes, and one on the next day fails with the right member name. For arrival, one day early passes and two days early fails. A record with all three deadlines late should give three results, in the order closing time, warehouse date, cut-off.

@@ -1,8 +1,9 @@
 /*
  * Carries one book-space record (shipment, order, party, routing, warehouse and status fields) as
- * a serializable data contract, adding its own fields to those of the UdfDTO base. The class has
- * no methods or logic, only auto-properties. Their attributes tell an edit form how to lay each
- * field out: group label, control type, row breaks, length caps, aliases and default values.
+ * a serializable data contract, adding its own fields to those of the UdfDTO base. Apart from
+ * Validate, which checks the booking dates against each other, the class has only auto-properties.
+ * Their attributes tell an edit form how to lay each field out: group label, control type, row
+ * breaks, length caps, aliases and default values.
  * Several visible fields are linked to hidden ones by string-valued attribute settings such as
  * AutoComplateSndID and the ...ByID settings of the address control. Code-valued fields are linked
  * to converter interfaces by string keys through ConvertValue.
@@ -16,6 +17,7 @@
 using FENLARIA.Configration.DTO.Query;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 
 
 
@@ -30,7 +32,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class BookSpaceEditDTO :UdfDTO 
+    public class BookSpaceEditDTO :UdfDTO, IValidatableObject
     {
         /// <summary>
         /// Identifier fields tagged as hidden controls travel with the record but are not laid out
@@ -767,5 +769,40 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks the booking dates against the planned departure, by calendar day. Unset dates are
+        /// skipped. Arrival may be one day before departure, since local dates can go back by a day
+        /// when the route crosses the date line.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!PLAN_Departure_DATE.HasValue)
+            {
+                yield break;
+            }
+            DateTime departure = PLAN_Departure_DATE.Value.Date;
+
+            if (PLAN_ARRIVAL_DATE.HasValue && (departure - PLAN_ARRIVAL_DATE.Value.Date).TotalDays > 1)
+            {
+                yield return new ValidationResult("PLAN_ARRIVAL_DATE不能比PLAN_Departure_DATE早超过一天",
+                    new[] { "PLAN_ARRIVAL_DATE" });
+            }
+
+            var deadlines = new[]
+            {
+                new KeyValuePair<string, DateTime?>("CLOSING_TIME", CLOSING_TIME),
+                new KeyValuePair<string, DateTime?>("WAREHOUSE_LAST_DATE", WAREHOUSE_LAST_DATE),
+                new KeyValuePair<string, DateTime?>("CUT_OFF_TIME", CUT_OFF_TIME)
+            };
+            foreach (var deadline in deadlines)
+            {
+                if (deadline.Value.HasValue && deadline.Value.Value.Date > departure)
+                {
+                    yield return new ValidationResult(deadline.Key + "不能晚于PLAN_Departure_DATE",
+                        new[] { deadline.Key });
+                }
+            }
+        }
     }
 }
